A screen can only ask whether a watched field was touched since the flag was last cleared. Typing a letter and deleting it, or ticking a box and unticking it, still counts as a change, so a screen can warn about unsaved input when nothing differs. Screens need a second question: do the fields hold other values now than when the flag was last cleared, and if so, which Labels or GroupBoxes mark those fields? Until the flag is first cleared, any change may count as a difference. The existing flag and its notification must keep behaving as they do today.

The class answers one question at the moment. Its header says that every handler sets IsChanged to true and raises WatchControlChanged, and that ClearChange resets the flag. That makes IsChanged a record of activity: something happened since the last clear. It does not describe the state of the screen, and nothing in the setter looks at a control; it only stores a bool.

The gap shows with a simple input. Take a TextBox holding "10", with the flag cleared. The user types a digit, so the box reads "105", and then deletes it, so it reads "10" again. The header's rule gives IsChanged as true after the first keystroke, and the second can only set it to true again. A dialog that decides on a save prompt from this flag asks about input that no longer exists. The cause is that no starting value is kept anywhere, so there is nothing to compare "10" with.

A second gap sits in the same header: the stored Label and GroupBox values are never read. Callers take the trouble to pass them; one dialog registers its author box with the author label, and another its title box with the title label. The class therefore already holds the knowledge of which visible caption belongs to which field, and it can give that back once it knows which fields differ.

The obvious alternative is to make IsChanged itself fall back to false when the values return. I decide against it. Several dialogs read that flag, and some of them may save without clearing it. For such a dialog, a return to the first value after a save would look like no change, and the second save could be skipped. The flag also has a public setter, so a screen may set it to true for reasons no control can show. A separate question, HasDifference, leaves every present reader with the answer it gets today.

The comparison needs a starting point, and the natural one is the moment the flag goes to false. ClearChange gets there through the IsChanged setter, and a screen may also assign false directly. I put the capture in the setter so both routes behave alike. It has to run even when the flag is already false, because the present inequality check would otherwise skip it: a screen that clears twice, or clears before anything has fired, still means "start from here". The inequality check around the field stays as it is, and the capture follows it.

What to read depends on the control. For a TextBox it is Text, for a ComboBox it is SelectedItem, and for the radio buttons and check boxes it is IsChecked, which both inherit from ToggleButton; that is why the Primitives namespace is needed. I prefer SelectedItem to SelectedIndex because a reloaded list can put a different item at the same index. The cost is that a list rebuilt from new objects without their own equality counts as different, which errs towards warning. Text typed into an editable combo box without a change of selected item is not compared.

With the same TextBox as above, ClearChange stores "10". At "105" HasDifference is true and the caption list holds the box's Label. Back at "10" HasDifference is false and the list is empty, while IsChanged is still true. For a CheckBox that starts unticked in a GroupBox, ticking it compares false with true, so HasDifference is true and the GroupBox is listed. Unticking it makes both sides false again.

Some controls have no starting value: those registered after the last clear, and all of them if the flag is never cleared. I cannot tell whether such a control differs, so it counts as different as soon as IsChanged is true. That makes the answer no more optimistic than the old flag. The price is that, before the first clear, the caption list may name fields nobody touched. Capturing at registration would avoid this, but screens probably register first and fill afterwards, so that value would usually be the blank one and mislead.

The caption list needs two small rules. Several fields can share one GroupBox, so each caption appears once. A TextBox may also be registered without a Label, in which case the stored value is null and is left out. The list can therefore be empty while HasDifference is true, and the comment on GetDifferentCaptions says so. The order follows the dictionaries and not the layout of the screen, which is also stated.

A screen that sets IsChanged to true by hand gets no sticky mark in the new answer. If every registered control has a starting value and still matches it, HasDifference is false. I think this is right, since the property speaks only about registered controls, but it has to be said where a caller reads it: a screen that marks changes by hand must go on checking IsChanged as well.

Clearing the flag is a plain assignment today and works from any thread. Reading Text or IsChecked from a thread that does not own the control throws InvalidOperationException, so a careless capture would bring a new exception into ClearChange. I skip controls for which CheckAccess is false. They then have no starting value and fall under the cautious rule above. Asking HasDifference itself still belongs on the thread of the controls.

Disposal needs care in two ways. The starting values hold references to controls and selected items, so Dispose empties them along with the rest. I empty the dictionary and do not null it, because clearing the flag on a disposed object works now and has to keep working. For the same reason the helper that gathers the registered pairs accepts a null dictionary, since Dispose sets _dictionary and its siblings to null. After disposal there are no pairs, so HasDifference is false.

The seven dictionaries have different key and value types, so one generic helper, AddPairs, copies each into a common list of control and caption. Merging the dictionaries into one would be neater for this purpose, but it would reach into registration and handler removal, which the need does not call for. The cost of a query is one pass over the registered controls, which is small for a dialog even if it is asked on every notification. The two comments that become false, the header's remark about unread captions and the one in ClearChange saying only the flag is reset, are brought into line.

Tests have to create WPF controls, so they need an STA thread. They should pin the "10", "105", "10" sequence with both answers side by side, the same round trip for a CheckBox and a ComboBox, and a clear in the middle that makes "105" the new starting value. Further cases are an assignment of false in place of ClearChange, a control registered after the clear, two fields sharing one GroupBox, a TextBox without a Label, and ClearChange after Dispose. One more should confirm that WatchControlChanged is not raised by clearing.

@@ -2,9 +2,11 @@
  * Tracks whether any registered WPF input control on a screen has been edited. Each SetControl
  * overload stores the control, with a Label or GroupBox, in one of seven dictionaries chosen by
  * control kind, and subscribes a handler to the control's change event. Every handler sets
- * IsChanged to true and raises WatchControlChanged. The stored Label or GroupBox values are never
- * read here; the dictionary keys are the list of subscriptions that Dispose walks to detach each
- * handler. ClearChange resets the flag and keeps all subscriptions in place.
+ * IsChanged to true and raises WatchControlChanged. The dictionary keys are the list of
+ * subscriptions that Dispose walks to detach each handler. ClearChange resets the flag, remembers
+ * the current value of every registered control and keeps all subscriptions in place.
+ * HasDifference compares the controls with those remembered values, and GetDifferentCaptions
+ * returns the stored Label or GroupBox of each control that differs.
  */
 using TalviTec.DorvaVik.AuthorCommon.Properties;
 using log4net;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 
 namespace TalviTec.DorvaVik.AuthorCommon.ViewModel
@@ -70,6 +73,12 @@
         /// </summary>
         private bool _isChanged = false;
 
+        /// <summary>
+        /// Holds the value each registered control had when the flag was last cleared. A control
+        /// registered after that has no entry until the next clear.
+        /// </summary>
+        private readonly Dictionary<Control, object> _startValues = new Dictionary<Control, object>();
+
         #endregion
 
         #region cleanup
@@ -104,6 +113,9 @@
             // objects and are left alone when this runs from the finalizer.
             if (disposing)
             {
+                // Emptied and not nulled, because the flag may still be cleared after Dispose.
+                _startValues.Clear();
+
                 if (_dictionary != null)
                 {
                     // Each subscribed control event holds a reference to this object. A handler
@@ -347,7 +359,8 @@
 
         public void ClearChange()
         {
-            // Only the flag is reset. No event is raised and every subscription stays attached.
+            // The setter resets the flag and takes the current values as the new starting point.
+            // No event is raised and every subscription stays attached.
             IsChanged = false;
         }
 
@@ -368,8 +381,45 @@
                 {
                     _isChanged = value;
                 }
-            }
-        }
+                // This also runs when the flag was already false, so that every clear restarts
+                // the comparison made by HasDifference.
+                if (!value)
+                {
+                    TakeStartValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a registered control holds another value than when the flag was last cleared.
+        /// Unlike IsChanged, this returns to false when the user puts the old value back.
+        /// Only registered controls are compared, so a screen that sets IsChanged to true by hand
+        /// has to check IsChanged as well.
+        /// </summary>
+        public bool HasDifference
+        {
+            get { return GetDifferentPairs().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the Label or GroupBox of every control that HasDifference finds different.
+        /// The order is not the order on the screen. The list can be empty while HasDifference is
+        /// true, because a TextBox can be registered without a Label.
+        /// </summary>
+        public IList<Control> GetDifferentCaptions()
+        {
+            List<Control> captions = new List<Control>();
+            foreach (KeyValuePair<Control, Control> pair in GetDifferentPairs())
+            {
+                // Several controls can share one GroupBox, which is returned only once.
+                if (pair.Value != null && !captions.Contains(pair.Value))
+                {
+                    captions.Add(pair.Value);
+                }
+            }
+            return captions;
+        }
+
         /// <summary>
         /// 変更
         /// </summary>
@@ -390,6 +440,90 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Remembers the current value of every registered control.
+        /// </summary>
+        private void TakeStartValues()
+        {
+            _startValues.Clear();
+            foreach (KeyValuePair<Control, Control> pair in GetWatchedPairs())
+            {
+                // A control can be read only on its own thread. Clearing the flag from another
+                // thread must not throw, so such a control is left without a starting value.
+                if (pair.Key.CheckAccess())
+                {
+                    _startValues[pair.Key] = ReadValue(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that the user edits in the given control.
+        /// </summary>
+        private static object ReadValue(Control control)
+        {
+            if (control is TextBox)
+            {
+                return ((TextBox)control).Text;
+            }
+            if (control is ComboBox)
+            {
+                // The item is compared and not the index, because a reloaded list can hold another
+                // item at the same index.
+                return ((ComboBox)control).SelectedItem;
+            }
+            // RadioButton and CheckBox both inherit IsChecked from ToggleButton.
+            return ((ToggleButton)control).IsChecked;
+        }
+
+        private bool IsDifferent(Control control)
+        {
+            object startValue;
+            if (!_startValues.TryGetValue(control, out startValue))
+            {
+                // Without a starting value a difference cannot be ruled out once anything changed.
+                return _isChanged;
+            }
+            return !object.Equals(startValue, ReadValue(control));
+        }
+
+        private List<KeyValuePair<Control, Control>> GetDifferentPairs()
+        {
+            return GetWatchedPairs().FindAll(pair => IsDifferent(pair.Key));
+        }
+
+        /// <summary>
+        /// Collects every registered control (Key) with its Label or GroupBox (Value).
+        /// </summary>
+        private List<KeyValuePair<Control, Control>> GetWatchedPairs()
+        {
+            List<KeyValuePair<Control, Control>> pairs = new List<KeyValuePair<Control, Control>>();
+            AddPairs(pairs, _dictionary);
+            AddPairs(pairs, _cmbdictionary);
+            AddPairs(pairs, _gbDictionary);
+            AddPairs(pairs, _gbCheckDictionary);
+            AddPairs(pairs, _gbRadioDictionary);
+            AddPairs(pairs, _cmbdictionaryForLbl);
+            AddPairs(pairs, _gbRadioDictionaryForLbl);
+            return pairs;
+        }
+
+        private static void AddPairs<TControl, TCaption>(
+            List<KeyValuePair<Control, Control>> pairs, Dictionary<TControl, TCaption> source)
+            where TControl : Control
+            where TCaption : Control
+        {
+            // Dispose sets the dictionaries to null.
+            if (source == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<TControl, TCaption> pair in source)
+            {
+                pairs.Add(new KeyValuePair<Control, Control>(pair.Key, pair.Value));
+            }
+        }
 
         /// <summary>
         /// 更新検知
